Monthly archive reading for this meter loses months it has already received. If the meter's list ends before reaching the start date, the missing next line counts as a read error and nothing is stored. A line dated after today stops the reading, so older months behind it are never fetched. A month dated on the start day is dropped when the start date carries a time of day. Every received month from the start day up to today should be stored. A line that breaks off partway must still fail the whole monthly read.

The reading loop in LoadMonthly has only one normal way to finish: a line whose date falls outside the range from dateFrom.Date to today. A meter holds a limited number of months, so a start date older than its oldest record is never reached. The next ReadData then returns an empty string, the loop throws "Read error", and the pass that turns the collected lines into records never runs. As long as the start date stays where it is, the next poll probably goes the same way.

Say the start date is 1 January 2024, today is 15 March 2024, and the meter sends a first line dated 15 March, then lines dated 29 February and 31 January. The later two shift by a day to 1 March and 1 February. All three are in range, so the present loop asks for a fourth line, gets an empty string and throws, and three good lines are lost. With the new loop the empty answer ends the reading, and all three lines go on to the second pass.

The upper bound causes a second loss. Poll on 31 March, when the meter has just closed a month: the first line is 31 March, and the next, also dated 31 March, shifts to 1 April. That is later than dateTo, so the while condition fails and the February line behind it is never requested. The second pass has the same habit, because it breaks on a late date. A late line says nothing about the lines after it, so I let only the lower bound end the reading and have the second pass skip late lines with continue. A first line dated ahead of the computer clock no longer prevents the rest from being read either.

Late lines still go into ans instead of being filtered during reading. The second pass uses i == 0 to recognise the first line, whose date sits in a different word. If a late first line were left out, the next line would take index 0 and be parsed with the wrong layout. Keeping every line from the start day onwards preserves that link between index and layout.

The third loss is a mismatch between the two passes. Reading compares with dateFrom.Date, while the second pass compares with dateFrom itself. With a start of 1 February 14:30, a line that resolves to 1 February 00:00 is collected and then skipped. Using dateFrom.Date in both places settles it, and nothing changes when dateFrom is already at midnight.

Simply treating every empty answer as the end of the list would be too generous. ReadData also returns an empty string when a line starts and its carriage return never arrives. Storing the newer months after such a break could move the next start date past the older ones, which probably would not be asked for again. So ReadData gets a variant that also reports whether a line was begun and not finished, and LoadMonthly keeps throwing "Read error" in that case. The two-argument form stays and passes straight through, so its callers get the same text as before.

I count a line as begun only if the buffer holds a byte above 0x20. A stray line feed after the last carriage return, or a zero byte from a read that delivered nothing, should not make a finished list look broken. One limit remains: a link that dies exactly between two lines looks the same as the end of the list, and the months received so far are then stored. The reply as this code reads it offers no end marker to tell them apart, and I prefer that to failing on every short list.

The requester thread only constructs Multical_401 with a reader and a connection, and that is unaffected. Tests with a scripted port should cover a list that ends in silence, a line that resolves to tomorrow followed by an older one, a late first line, a start date with a time of day, and a line cut off halfway. The last must store no monthly values; the others must store each month in range once, with values taken from the right words.

@@ -281,32 +281,38 @@
                     throw new Exception("Read error");
 
                 DateTime dateTo = DateTime.Today;
-                // The first line's date is taken as it is, with no day added, and it is kept only
-                // if it falls between dateFrom and today.
+                // The first line's date is taken as it is, with no day added, and it is kept
+                // unless it lies before the start day.
                 DateTime readedDate = GetDate(answer, 1, 0, false);
 
                 List<string> ans = new List<string>();
 
-                if (readedDate >= dateFrom.Date && readedDate <= dateTo)
+                if (readedDate >= dateFrom.Date)
                 {
                     ans.Add(answer);
                 }
 
                 // After command 5, further lines are read without sending anything. Reading stops
-                // at the first line whose date, shifted one day forward by GetDate, falls outside
-                // that range. A first date already outside the range means no further lines are
-                // read.
-                while (readedDate >= dateFrom.Date && readedDate <= dateTo)
-                {
-                    answer = ReadData(ReadTimeout, false);
-
+                // at the first line whose date, shifted one day forward by GetDate, lies before
+                // the start day, or when the meter has no more lines to send. A first date already
+                // before the start day means no further lines are read.
+                while (readedDate >= dateFrom.Date)
+                {
+                    bool cutOff;
+                    answer = ReadData(ReadTimeout, false, out cutOff);
+
+                    // A line that began but never ended is a broken reply, not the end of the list.
+                    if (cutOff)
+                        throw new Exception("Read error");
+
+                    // Silence after a complete line: the meter holds no older months.
                     if (answer == "")
-                        throw new Exception("Read error");
+                        break;
 
                     readedDate = GetDate(answer, 0, 0);
 
-                    // A line that ends the loop by being later than today is still collected; the
-                    // second pass below stops at it.
+                    // A line later than today is still collected, so that index 0 always stays the
+                    // first reply line; the second pass below skips it.
                     if (readedDate >= dateFrom.Date)
                         ans.Add(answer);
                 }
@@ -324,13 +330,10 @@
                         // for the first line, word 0 plus one day for every later line.
                         readedDate = GetDate(answer, i == 0 ? 1 : 0, ind, i > 0);
 
-                        // This comparison uses dateFrom with its time of day, unlike the Date-only
-                        // checks above, so a line dated exactly at midnight before a later time on
-                        // the same day is skipped here.
-                        if (readedDate < dateFrom)
+                        // The start day counts as a whole, as in the checks above. A line later
+                        // than today is only skipped, because older months may follow it.
+                        if (readedDate < dateFrom.Date || readedDate > dateTo)
                             continue;
-                        if (readedDate > dateTo)
-                            break;
 
                         // Both values are divided by 10. The first goes to AddToData on channel
                         // 4743 (or 1) and AddToQuality 4773; the second goes to channel 4740 (or
@@ -493,6 +496,16 @@
 
         private string ReadData(uint readTimeout, bool readGarbage)
         {
+            bool cutOff;
+            return ReadData(readTimeout, readGarbage, out cutOff);
+        }
+
+        /// <summary>
+        /// Reads one reply line. cutOff is set when a line began to arrive but its end was never
+        /// seen; it stays false when nothing arrived at all.
+        /// </summary>
+        private string ReadData(uint readTimeout, bool readGarbage, out bool cutOff)
+        {
             List<byte> buf = new List<byte>();
             bool endRead = false;
             string garbageData = string.Empty;
@@ -563,6 +576,10 @@
                         WWErrors.ToConsole("R<- Garbage " + Encoding.ASCII.GetString(buf.ToArray()));
                 }
             }
+
+            // Spaces and control bytes alone, such as a line feed left after the last carriage
+            // return, do not count as the beginning of a line.
+            cutOff = !endRead && buf.Exists(b => b > 0x20);
 
             // Text is returned only when a terminator was seen or a FilePort chunk was accepted; a
             // timeout gives "".
